Unauthorized responses on routes whose names merely begin like a watched one, such as /api/auth/login-history, are recorded as failed attempts against the client. Only the listed routes and paths beneath them should count, so that ordinary 401s elsewhere don't push legitimate users towards a ban.

After the pipeline has run, a 401 is checked against four route fragments with a case-insensitive Contains on the request path. Each fragment starts with a slash, so its front edge always falls on a segment boundary, but nothing checks where it ends. Any longer segment that starts with the same letters therefore matches too, and if no controller has set the recorded marker, the middleware goes on to report a failed attempt for a route that isn't on the list.

Take a request to /api/auth/login-history that ends in 401 because a session has expired. Today Contains finds /api/auth/login inside it and isCriticalApiRoute is true. Once the fragment has to end at a segment boundary, the comparison is between /api/auth/login-history/ and /api/auth/login/, which doesn't match, so the flag is false. /API/Auth/Login/extra gives true both before and after, and so does the bare /api/auth/login.

I append a slash to both the path and the fragment and keep the same ordinal, case-insensitive Contains. The added slash on the path lets a route at the very end match, and a path that already ends in a slash still matches. PathString.StartsWithSegments also respects segments, but it would anchor the match at the start of the path, and today a fragment is accepted after a leading prefix as well. I don't want to change that here. Looking up the fragment's index and examining the next character would need a loop to be right when the fragment occurs twice, for no gain.

The empty string used for a null path becomes a single slash and still matches nothing. The path handed to RecordFailedAttempt stays as requested, without the extra slash. The comment calling this a plain substring test has to change with it. One thing to check is whether any real endpoint relies on the loose match, for instance one named with a suffix after intercompany; it would need its own entry. Tests should pin the exact route, a child path, a trailing slash, mixed case, a leading prefix, and a longer sibling name that must not be recorded.

@@ -71,13 +71,13 @@
         if (context.Response.StatusCode == StatusCodes.Status401Unauthorized)
         {
             // A null path becomes an empty string, which matches none of the route fragments.
-            // Matching is a case-insensitive substring test, so a path such as
-            // /API/Auth/Login/extra also counts.
+            // Matching ignores case and works on whole path segments, so /API/Auth/Login/extra
+            // also counts, while /api/auth/login-history does not.
             var path = context.Request.Path.Value ?? "";
-            bool isCriticalApiRoute = path.Contains("/api/v1/external-orders", StringComparison.OrdinalIgnoreCase) ||
-                                     path.Contains("/api/external-orders", StringComparison.OrdinalIgnoreCase) ||
-                                     path.Contains("/api/intercompany", StringComparison.OrdinalIgnoreCase) ||
-                                     path.Contains("/api/auth/login", StringComparison.OrdinalIgnoreCase);
+            bool isCriticalApiRoute = ContainsRoute(path, "/api/v1/external-orders") ||
+                                     ContainsRoute(path, "/api/external-orders") ||
+                                     ContainsRoute(path, "/api/intercompany") ||
+                                     ContainsRoute(path, "/api/auth/login");
 
             // A controller that has already reported this failure sets this item, which keeps one
             // request from being counted twice.
@@ -146,6 +146,15 @@
     }
 
     /// <summary>
+    /// True when the route occurs in the path and ends at a segment boundary. The slash added to
+    /// both sides lets a route at the very end of the path match as well.
+    /// </summary>
+    private static bool ContainsRoute(string path, string route)
+    {
+        return (path + "/").Contains(route + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Counts the IPv4 ranges 10/8, 172.16/12, 192.168/16 and 127/8 after unwrapping IPv4-mapped
     /// IPv6 addresses; any other IPv6 address returns false unless it is loopback.
     /// </summary>
